When WS.xml leaves something out, the winder gives no sign of it. A variable that points at a missing device, or that cannot be mapped, simply disappears. An error flag that no register feeds is still replayed on connect with its starting value, so it can raise a warning that no PLC reading will ever clear. Operators then see a false alarm, and nobody learns which flags are not watched. The winder system should offer a readable list of these gaps, and connecting should report only flags the PLC feeds. A complete file must behave as today, and an unknown owner name must still stop startup.

The warnings here rest on one assumption: that every watched flag is a value read from a PLC. Whether that holds is decided by WS.xml, and the code never compares the two. The set of watched names is fixed in code, while the set of fed names comes from the file, so any difference between them goes unnoticed.

There are two quiet exits in the loading loop. A variable whose DeviceIndex is below 0 or not below plcos.PLCs.Count hits a bare continue, and its own comment admits that it is skipped silently. A variable for which MapDataToRegs returns null is just not added to DRMap. A third gap has no code at all: a watched flag for which the file has no variable in the first place. All three end the same way, with a property on the object that no register ever writes.

The replay is what turns this from a blind spot into a wrong alarm. It walks every key of error_property for every object and calls Obj_PropertyChanged_ForError as if the flag had just changed. The handler reads the bool, and if the ERRNO has OffIsError true, a false value becomes ERR_STATE_HAPPEN. An unfed bool is most likely false from the start, so the replay reports an error that was never measured. Since no register drives the flag, the matching ERR_STATE_RECOVER probably never comes.

The opposite polarity fails more quietly. With OffIsError false, as the comment says of ERRNO_WINDER_CHANGEROLL, an unfed false flag is replayed as a recovery. That looks like good news, although nobody has looked at the machine. Neither answer is one the program is entitled to give.

So I want the loader to remember which properties really got a register, and the replay to use only those. I keep a set of strings made of owner name, dot and property name, filled at the one point where a mapping goes into DRMap. Filling it any earlier, for instance as soon as a variable is read, would count the null mappings as fed and miss one of the cases.

Each ErrorAction then gets its own list of fed names next to error_property. It has to be per object, because one dictionary of names can serve more than one object, and the file may feed a flag on Items[0] but not on Items[1]. Trimming error_property itself would be the shorter route, but with a shared dictionary it would take the name away from both items.

Trimming would also make the handler ignore genuine change notifications for the name. I leave the subscription and the ContainsKey check as they are: if something other than a register does set a flag, that is a real change and still deserves its entry. Only the constructed notification on connect is dropped, because it is the one that presents a starting value as news. I also leave the names passed to SetPlan alone, since asking for a name without a register is probably harmless and is not what raises the alarm.

Dropping the false alarm without a word would be a poor trade, because today it is at least a hint that something is off. That is why the gaps have to be readable. A public list of strings on WinderSystem, ConfigFaults, is enough: TDGage already holds the WinderSystem and takes mWarning from it, so it can reach the list the same way. I considered sending the gaps through mWarning, but that needs a byte code of its own, and whoever reads the warnings probably gives meaning to those codes. I don't want to claim one from here.

For a watched flag, the entry should name the warning that is affected, not just the property. The code and text an operator knows are the ones after the per-object hook has run, so I move that step out of the handler into a small GetWarning method and use it in both places. If an ERRNO has code 1, the hook that adds 10 makes it 11, and the list says 11 too. The handler still passes mWarning.Add the same code, text and state as before.

Take a file with two devices and a variable for Items[1] with DeviceIndex 2. Today 2 >= 2 is true, the loop continues, and nothing remains of the variable. With the change it is still left out, but ConfigFaults gets an entry with the owner, the property, index 2 and the count 2. If that property is a watched flag, a second entry says its warning cannot follow the PLC. The two entries are deliberate: one gives the cause, the other the consequence.

Now take the same flag on connect, with OffIsError true and a value of false. The present replay calls the handler and adds ERR_STATE_HAPPEN. Afterwards the name is missing from the object's fed list, the replay passes over it, and mWarning gets no entry for it. If the variable has DeviceIndex 1 and maps properly, the name is in the list and the same false value still gives ERR_STATE_HAPPEN, which is right, because now it is a reading.

Order matters in the constructor. ConfigFaults must exist before AddConfigFile runs, and the check on the flags needs both the registered object names and the set of mapped properties, so it belongs in InitError, after the obj_error entries are in place. The list is written only during construction, so a reader that gets the object afterwards sees it complete and needs no locking.

An unknown OwnerName keeps throwing from the ObjNames indexer. That failure is already loud, and turning it into a list entry would let a winder start with a misspelled owner where today it refuses to. The range check also stays ahead of the owner lookup, so a variable that has both faults is still passed over rather than throwing, only now with an entry.

A test should pin down four things. A file that maps every watched flag gives an empty list and the same replayed entries as now. An index equal to the device count gives an entry and no mapping, while the last valid index gives a mapping. A flag fed on one item only is replayed for that item and listed for the other. And a change notification on an unfed flag still reaches mWarning, so that the narrower replay does not grow into a narrower watch.

@@ -5,7 +5,8 @@
  * initialises the PLC proxy. Each watched flag change goes through Obj_PropertyChanged_ForError,
  * which finds its ERRNO, applies a per-object rewrite and adds a happen or recover entry to
  * mWarning. On connect, the error names go to SetPlan, and a delayed binding logs the link state
- * and replays every flag.
+ * and replays every flag that WS.xml maps to a register. Variables of the file that could not be
+ * mapped, and watched flags that no register feeds, are listed in ConfigFaults.
  */
 namespace LANROTEC.Winder.Server
 {
@@ -39,6 +40,13 @@
 
         public LANROTEC.OBJComponents.Server.WarningSystem mWarning;
 
+        /// <summary>
+        /// One line of text for each gap found in the config file: a variable that could not be
+        /// mapped, or a watched error flag that no register feeds. Empty when the file is complete.
+        /// It is filled by the constructor and not changed afterwards.
+        /// </summary>
+        public List<string> ConfigFaults { get; private set; }
+
         public IPLCProxySystemService PLCos
         {
             get { return this.plcos; }
@@ -61,10 +69,11 @@
 
             Accessory = new WinderAccessory();
             mWarning = new WarningSystem();
-
-            // Items and Accessory must exist before this call, because AddConfigFile registers
-            // them by name in ObjNames. InitError's connect handler later looks those names up
-            // again.
+            ConfigFaults = new List<string>();
+
+            // Items, Accessory and ConfigFaults must exist before these calls. AddConfigFile
+            // registers the objects by name in ObjNames and notes which properties got a register.
+            // InitError looks up both the names and the notes, so it has to come second.
             AddConfigFile("WS.xml");
             InitError();
 
@@ -79,6 +88,11 @@
         class ErrorAction
         {
             public Dictionary<string, ERRNO> error_property;
+            /// <summary>
+            /// The names out of error_property that a register feeds. CheckErrorFeeds fills it. It
+            /// is kept per object, because objects may share one error_property.
+            /// </summary>
+            public List<string> fed_property = new List<string>();
             public object state;
             public ErrorHandler action;
 
@@ -133,6 +147,9 @@
                     code = (byte)(code + 10);
                 }});
 
+            // Needs the complete obj_error, and has to be done before the replay below can run.
+            CheckErrorFeeds();
+
             // Every key gets the same handler, which reacts only to names in that object's
             // error_property.
             foreach (INotifyPropertyChanged item in obj_error.Keys)
@@ -169,9 +186,11 @@
                             foreach (var kv in obj_error)
                             {
                                 INotifyPropertyChanged obj = kv.Key;
-                                foreach (var proper in kv.Value.error_property.Keys)
+                                // A flag without a register only has its starting value, which says
+                                // nothing about the machine, so it is not replayed.
+                                foreach (var proper in kv.Value.fed_property)
                                 {
-                                    // Calls the handler with constructed event args for each error
+                                    // Calls the handler with constructed event args for each fed
                                     // name. This makes warnings match the current values even when
                                     // a flag kept its value through the outage and raised no
                                     // change.
@@ -197,14 +216,58 @@
                 // a true flag gives RECOVER. ERRNO_WINDER_CHANGEROLL has it false, so true gives
                 // HAPPEN.
                 ERR_STATE state = errno.OffIsError ? (!isError ? ERR_STATE.ERR_STATE_HAPPEN : ERR_STATE.ERR_STATE_RECOVER) : (isError ? ERR_STATE.ERR_STATE_HAPPEN : ERR_STATE.ERR_STATE_RECOVER);
-                byte errcode = errno.Code;
-                string description = errno.Descrption;
-                // The code and text are local copies, so the hook leaves the shared ERRNO objects
-                // unchanged. The accessory has no hook, so its values pass through unchanged.
-                erraction.action?.Invoke(ref errcode, ref description, erraction.state);
+                byte errcode;
+                string description;
+                GetWarning(erraction, errno, out errcode, out description);
                 mWarning.Add(errcode, description, state);
             }
         }
+
+        /// <summary>
+        /// Gives the code and text under which an error of the watched object is logged.
+        /// </summary>
+        private static void GetWarning(ErrorAction erraction, ERRNO errno, out byte errcode, out string description)
+        {
+            // The code and text are copies, so the hook leaves the shared ERRNO objects unchanged.
+            // The accessory has no hook, so its values pass through unchanged.
+            errcode = errno.Code;
+            description = errno.Descrption;
+            erraction.action?.Invoke(ref errcode, ref description, erraction.state);
+        }
+
+        /// <summary>
+        /// Sorts the watched names of each object by whether AddConfigFile mapped a register onto
+        /// them. A name with a register goes to fed_property. A name without one is listed in
+        /// ConfigFaults together with the warning that depends on it.
+        /// </summary>
+        private void CheckErrorFeeds()
+        {
+            foreach (var kv in obj_error)
+            {
+                ErrorAction erraction = kv.Value;
+                // AddConfigFile has registered all watched objects, so First finds a match.
+                string objname = PLCos.ObjNames.First(_kv => _kv.Value == kv.Key).Key;
+                foreach (var proper in erraction.error_property)
+                {
+                    string fullname = objname + "." + proper.Key;
+                    if (mapped_property.Contains(fullname))
+                    {
+                        erraction.fed_property.Add(proper.Key);
+                        continue;
+                    }
+
+                    byte errcode;
+                    string description;
+                    GetWarning(erraction, proper.Value, out errcode, out description);
+                    ConfigFaults.Add(fullname + ": no register feeds this flag, warning " + errcode + " (" + description + ") cannot follow the PLC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every property that got a register, written as OwnerName.PropertyName.
+        /// </summary>
+        private HashSet<string> mapped_property = new HashSet<string>();
 
         /// <summary>
         /// Device order in the file becomes the index into plcos.PLCs that each variable's
@@ -227,18 +290,30 @@
                 PLCos.ObjNames.Add("Items[" + i + "]", Items[i]);
             foreach (PLCGroup.PLCVariable variable in plcgroup.Variables)
             {
-                // A variable naming a device outside 0..PLCs.Count-1 is skipped silently, whereas
-                // an unknown OwnerName makes the ObjNames indexer throw.
+                string fullname = variable.OwnerName + "." + variable.PropertyName;
+
+                // A variable naming a device outside 0..PLCs.Count-1 is left out and listed in
+                // ConfigFaults, whereas an unknown OwnerName makes the ObjNames indexer throw.
                 if (variable.DeviceIndex < 0 || variable.DeviceIndex >= plcos.PLCs.Count)
+                {
+                    ConfigFaults.Add(fullname + ": device index " + variable.DeviceIndex + " does not exist, number of devices is " + plcos.PLCs.Count);
                     continue;
+                }
 
                 List<ModbusMapper.DataToRegs> dataToRegs = plcos.DRMap;
                 ModbusMapper_Client plc = plcos.PLCs[variable.DeviceIndex];
                 ModbusMapper.DataToRegs dataToReg = plc.MapDataToRegs(ModbusMapper.TranslateToPLCAddressArea(variable.Mode), variable.Addr,
                     ModbusMapper.TranslateToREG_TYPE(variable.Type), variable.Scale, PLCos.ObjNames[variable.OwnerName], variable.PropertyName);
-                // A null mapping is dropped rather than stored.
-                if (dataToReg != null)
-                    dataToRegs.Add(dataToReg);
+                // A null mapping is listed rather than stored.
+                if (dataToReg == null)
+                {
+                    ConfigFaults.Add(fullname + ": address " + variable.Addr + " on device index " + variable.DeviceIndex + " could not be mapped");
+                    continue;
+                }
+
+                dataToRegs.Add(dataToReg);
+                // Noted only here, so that a name in the set always has a register behind it.
+                mapped_property.Add(fullname);
             }
         }
 
